The drop-down panel remembers whether the user collapsed it, but server code cannot tell when that happens. The control already takes part in post-back data handling, yet it always reports "no change" and its change hook does nothing. A page that wants to react when a section is opened or closed, for example to load the section's content only when it is shown or to save the user's layout, has to compare the state by hand. The panel should raise a server event when the user toggles it. Like a check box, it should also be able to post back immediately when that is wanted.

Today the panel renders a hidden input named after its `UniqueID` that holds "1" or "0". The title link's onclick script flips the content's display, writes the new value into that input, swaps the title's class and returns false. On post back, `LoadPostData` reads the posted value and copies it into `Collapsed`, which lives in view state. It always returns false. The protected `RaisePostDataChangedEvent` has an empty body and a comment saying the panel raises no event of its own.

So the state survives post backs, but nothing tells the page when it changes. Half of the standard pattern is already in place, since the control implements `IPostBackDataHandler`. Only the return value of `LoadPostData` and the body of the raise method keep it from working the way `TextBox.TextChanged` or `CheckBox.CheckedChanged` do. That points to the obvious solution: give `LoadPostData` a real answer and raise an event from `RaisePostDataChangedEvent`. No separate mechanism is needed.

In `LoadPostData` I take `Collapsed` before applying the posted value and return whether the value is different afterwards. View state is loaded before post data, so the value I take first is the state the panel was last rendered with. If the posted field is missing or holds something other than "1" or "0", `Collapsed` is left alone and the comparison gives false, so malformed or absent data never raises the event. The page then calls `RaisePostDataChangedEvent` in its usual phase, after load, and that calls a new protected virtual `OnCollapsedChanged(EventArgs)`. Subclasses can hook in the usual way.

The event is a `CollapsedChanged` event of type `EventHandler`. It is stored in the control's `Events` list under a static key object, which is how web controls normally declare events so that unused events cost no field per instance. I also mark the class with `DefaultEvent("CollapsedChanged")` so the designer wires a double click to it. `System.ComponentModel` is already imported for the other attributes.

Here are two example post backs. Suppose the panel was rendered expanded, so view state holds false, and the user clicked the title once, so the form posts "1". Today `Collapsed` becomes true, `LoadPostData` returns false and nothing else happens. With the change, the old value false differs from the new value true, so `LoadPostData` returns true and `CollapsedChanged` fires once. Suppose instead the user clicked twice before submitting, so the form posts "0" again. Today and after the change alike, `Collapsed` stays false. After the change `LoadPostData` returns false and no event fires. That is correct, because the net state did not change.

Waiting for the next ordinary post back is fine for saving layout, but not for loading content lazily when a section opens. So I add an `AutoPostBack` property, stored in view state like the others and defaulting to false. When it is true and the control sits on a page, `RenderContents` asks `Page.ClientScript.GetPostBackEventReference(this, String.Empty)` for a post-back call. It appends that call to the onclick script after the state field has been updated and before the final `return false`. The hidden input already carries the new value when the form is submitted, so the same `LoadPostData` comparison detects the change. No second code path is needed. The panel does not need to implement `IPostBackEventHandler` either, because the change is delivered through post data, just as an auto-posting check box does it.

I call `GetPostBackEventReference` inside `RenderContents` on purpose. That happens during render, which is when the page allows post-back references to be registered for event validation. It also makes the page emit its post-back script. I guard on `this.Page != null` so the panel still renders when it is used outside a page, for example in a designer or when rendered into a string. When `AutoPostBack` is false, the extra script fragment is an empty string and the onclick attribute is exactly what it is today, character for character.

Another solution the code suggests would be to post back on every click and compare nothing. That would fire the event even for a no-op double toggle between ordinary post backs, and it would force a round trip on pages that only want to persist state. Keeping the immediate post back optional and deriving the event from the posted value serves both kinds of page with one rule.

Setting `Collapsed` from code must not raise the event. That matches how the framework treats `TextChanged`, and callers set it freely: the toolbox expands a panel with `Collapsed = false`, and the answer field sets it to true and then to false while building itself. None of them subscribe to anything, and their assignments only touch view state as before. I add a sentence to the `Collapsed` documentation so that this is stated rather than surprising. I also update the class summary, the `LoadPostData` comment and the `RaisePostDataChangedEvent` comment, because the latter now says the panel raises no event, which would become false.

One edge case deserves a note. The comparison relies on view state holding the rendered value. If a page turns off view state for the panel, the "old" value is always the default false. A panel rendered collapsed that the user never touched then posts "1", and the event fires spuriously on each post back. The same holds for a text box without view state, so I accept it rather than invent a second hidden field. Panels that are created dynamically and given an initial `Collapsed` in code should be fine. Their saved view state is probably loaded over that initial value before post data is processed, but that still has to be checked on the pages that build panels late.

The event fires at most once per post back per panel, because the page calls `RaisePostDataChangedEvent` only for handlers whose `LoadPostData` returned true. Nothing in the rendered markup changes for existing pages. The hidden field name, its "1"/"0" values, the element ids and the CSS class names all stay as they are, so any script or style sheet that relies on them keeps working.

A test should pin down the following. Posting "1" to a panel whose view state says expanded makes `LoadPostData` return true and raises `CollapsedChanged` exactly once. Posting the value the panel already has returns false and raises nothing. A missing or unknown value leaves `Collapsed` untouched and returns false. Setting `Collapsed` in code never raises the event. With `AutoPostBack` off, the rendered onclick matches today's output exactly. With it on, the onclick contains the page's post-back reference before `return false;`.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// A panel with a title that shows or hides its content when the title is clicked. The panel is
 	/// opened and closed in the browser; whether it is collapsed is posted back with the form, so it
-	/// stays as the user left it.
+	/// stays as the user left it. When the user opens or closes the panel, <see cref="CollapsedChanged"/>
+	/// is raised on the next post back, or straight away if <see cref="AutoPostBack"/> is set.
 	/// </summary>
 	[ParseChildren(false), PersistChildren(true)]
 	[ToolboxData("<{0}:DropDownPanel runat=\"server\" Text=\"\"></{0}:DropDownPanel>")]
+	[DefaultEvent("CollapsedChanged")]
 	public class DropDownPanel : WebControl, IPostBackDataHandler
 	{
+		private static readonly object EventCollapsedChanged = new object();
+
 		/// <summary>
 		/// Creates a panel, rendered as a div.
 		/// </summary>
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the content of the panel is hidden.
+		/// Gets or sets whether the content of the panel is hidden. Setting it in code does not raise
+		/// <see cref="CollapsedChanged"/>; only a change made by the user in the browser does.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(false)]
 		public virtual bool Collapsed
@@ -49,6 +54,40 @@
 				return o != null && (bool)o;
 			}
 			set { ViewState["Collapsed"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether opening or closing the panel posts the page back at once.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public virtual bool AutoPostBack
+		{
+			get
+			{
+				object o = ViewState["AutoPostBack"];
+				return o != null && (bool)o;
+			}
+			set { ViewState["AutoPostBack"] = value; }
+		}
+
+		/// <summary>
+		/// Occurs on post back when the user has opened or closed the panel since it was last rendered.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler CollapsedChanged
+		{
+			add { Events.AddHandler(EventCollapsedChanged, value); }
+			remove { Events.RemoveHandler(EventCollapsedChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CollapsedChanged"/> event.
+		/// </summary>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventCollapsedChanged];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -69,9 +108,13 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, collapsed ? "DropDownPanelTitle Collapsed" : "DropDownPanelTitle Expanded");
+			string postBack = String.Empty;
+			if (this.AutoPostBack && this.Page != null)
+				postBack = this.Page.ClientScript.GetPostBackEventReference(this, String.Empty) + ";";
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
 				"var c=document.getElementById('" + contentId + "'),s=document.getElementById('" + stateId + "'),h=c.style.display!='none';" +
-				"c.style.display=h?'none':'';s.value=h?'1':'0';this.className=h?'DropDownPanelTitle Collapsed':'DropDownPanelTitle Expanded';return false;");
+				"c.style.display=h?'none':'';s.value=h?'1':'0';this.className=h?'DropDownPanelTitle Collapsed':'DropDownPanelTitle Expanded';" +
+				postBack + "return false;");
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
 			writer.Write(this.Text);
 			writer.RenderEndTag();
@@ -86,23 +129,26 @@
 		}
 
 		/// <summary>
-		/// Takes whether the panel is collapsed from the posted form.
+		/// Takes whether the panel is collapsed from the posted form and reports whether the user
+		/// changed it since the panel was last rendered.
 		/// </summary>
 		protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string state = postCollection[postDataKey];
+			bool wasCollapsed = this.Collapsed;
 			if (state == "1")
 				this.Collapsed = true;
 			else if (state == "0")
 				this.Collapsed = false;
-			return false;
+			return this.Collapsed != wasCollapsed;
 		}
 
 		/// <summary>
-		/// The panel raises no event of its own.
+		/// Raises <see cref="CollapsedChanged"/> after the posted state differed from the rendered one.
 		/// </summary>
 		protected virtual void RaisePostDataChangedEvent()
 		{
+			this.OnCollapsedChanged(EventArgs.Empty);
 		}
 
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
